The outline rule in RoundedFrameBox is written out several times. Selected, IsTextBox and IsSliderBackground each store their flag and then choose between their own colour and transparent in the same way, and the constructor sets up the "no outline" state by hand although FrameBorderColor already knows what that means. Anyone changing how an outline is switched off has to find every copy. Please have the rule stated once, so each property only says which colour it uses. Callers should notice nothing: same colours, same thickness, same property names, same result when a flag is cleared.

The box has three boolean properties that affect its outline: Selected, IsTextBox and IsSliderBackground. Each setter does the same two things. It stores the value in its own field, then assigns FrameBorderColor either a colour particular to that property or Colors.Transparent. The only real differences are the field and the colour: white for a selected box, light grey for a text box, and HelperConstants.ColorForgroundBlueBorder for a slider background. Everything else is the same sentence three times over.

The constructor holds a fourth variant. It sets StrokeThickness to 0 and Stroke to Colors.Transparent, which is exactly what the FrameBorderColor setter produces when it is given Colors.Transparent: it assigns the stroke, then picks thickness 0 for null or transparent and 1 for anything else. So the meaning of "no outline" lives both in that setter and in the constructor, and the two could drift apart if someone later changes how a missing outline is represented.

I want one private method that takes the field by reference, the new value and the colour, stores the value and assigns FrameBorderColor. Each property setter then becomes a single call that names its field and its colour. The constructor can assign FrameBorderColor directly, since it has no flag to record. That leaves the thickness decision where it already is, in the FrameBorderColor setter, and the on-or-off choice in one new place beside it.

I considered replacing the three flags with a single outline kind, since they all compete for one stroke. That would change behaviour: today a box can have both IsTextBox and Selected set, and both getters report true. Folding them together would lose that, or would need a precedence rule nobody has asked for. A smaller helper that only picks the colour would keep the meaning but leave the store-then-assign pair repeated in every setter. Passing the field by reference removes the whole repetition while each property keeps its own stored state.

Take Selected = true on a new box. Under the present lines the field becomes true, FrameBorderColor receives Colors.White, and the thickness becomes 1. Under the new lines the method stores true through the reference and assigns the same white, so the thickness is again 1. Setting it back to false gives Colors.Transparent and thickness 0 both ways. A fresh box also matches: the constructor used to write 0 and transparent itself, and now the setter arrives at the same pair.

The shared outline has a quirk that I want to keep. If IsTextBox is true and Selected then goes from true to false, the outline ends up transparent, not light grey, because the last assignment wins. That is how the present setters behave and the new method does the same, so I say it in its comment where it was previously only implied. Restoring the earlier outline would be a visible change and belongs in a separate decision. The assignment also still happens when the value is unchanged, so setting Selected to false continues to clear a colour given directly through FrameBorderColor, which the start page action does use.

One small difference lies in evaluation. The slider colour is now read before the call even when the value is false, whereas the conditional skipped it. It is probably a plain static colour, so reading it should have no effect, but that is worth a glance. In the constructor the stroke is now assigned before the thickness instead of after it; both are set before the constructor goes on, and the final values are the same. The public names and types stay, so the main bar action, which sets Selected, needs no change.

A test should pin down the outcome, not the helper. For each of the three properties, setting true should give its colour from FrameBorderColor and a StrokeThickness of 1, and setting false should give transparent and 0, with the getter matching each time. A newly built box should start transparent with thickness 0. I would add the mixed case as well: IsTextBox true, Selected true, then Selected false, expecting IsTextBox still true and no outline.

@@ -31,8 +31,7 @@
         WidthRequest = width;
         HeightRequest = height;
         Padding = new Thickness(0);
-        StrokeThickness = 0;
-        Stroke = Colors.Transparent;
+        FrameBorderColor = Colors.Transparent;
         IsCircle = boxType == RoundedFrameBoxType.Circle;
 
         if (haveShadow)
@@ -106,6 +105,17 @@
     }
 
     /// <summary>
+    /// Stores one of the outlined states (selected, text box, slider background) and draws the
+    /// outline in its colour, or no outline when the state is off. The states share the one
+    /// outline, so the state that was set last decides it.
+    /// </summary>
+    void SetOutlineState(ref bool state, bool isOn, Color outlineColor)
+    {
+        state = isOn;
+        FrameBorderColor = isOn ? outlineColor : Colors.Transparent;
+    }
+
+    /// <summary>
     /// A divided box (a circle with two actions) shows its upper half in BoxColor and its lower
     /// half a little darker; otherwise the whole box is BoxColor.
     /// </summary>
@@ -135,11 +145,7 @@
     public bool Selected
     {
         get { return selected; }
-        set
-        {
-            selected = value;
-            FrameBorderColor = value ? Colors.White : Colors.Transparent;
-        }
+        set { SetOutlineState(ref selected, value, Colors.White); }
     }
 
     /// <summary>
@@ -148,11 +154,7 @@
     public bool IsTextBox
     {
         get { return isTextBox; }
-        set
-        {
-            isTextBox = value;
-            FrameBorderColor = value ? Colors.LightGray : Colors.Transparent;
-        }
+        set { SetOutlineState(ref isTextBox, value, Colors.LightGray); }
     }
 
     /// <summary>
@@ -161,10 +163,6 @@
     public bool IsSliderBackground
     {
         get { return isSliderBackground; }
-        set
-        {
-            isSliderBackground = value;
-            FrameBorderColor = value ? HelperConstants.ColorForgroundBlueBorder : Colors.Transparent;
-        }
+        set { SetOutlineState(ref isSliderBackground, value, HelperConstants.ColorForgroundBlueBorder); }
     }
 }
